Each time the upload dialog is set up it selects the first entry in both lists, and accepting it carries nothing over to the next time. Someone uploading several times with nearly the same settings has to find the same entries and type the same period again, which is slow and invites mistakes. Let the user ask the dialog to keep the accepted period and both list choices for the next upload while the program runs. It must be off by default, cancelling must not change what is kept, and an entry that has since disappeared must fall back to the first one.

The dialog has two halves that matter here. Setup fills the lists and then sets SelectedIndex to 0 on cbxFA and on cbxGLA, whatever the user picked before. The OK handler only sets DialogResult to OK. Nothing between the two remembers what was accepted, so every round starts from the first entries, and the two date pickers get no help from Setup either.

That is fine for a single upload. It is awkward when the same period is uploaded for several entries, or when one upload is repeated after a correction. The user then searches two lists and enters two dates to get back to where they were. Because the first entry is always a valid-looking selection, forgetting to change one of the lists gives no hint that anything is wrong.

I want this to be a choice the user makes, not a silent new default. Anyone used to seeing the first entries should still see them. So I add a check box, unticked at first, and only when an accepted dialog had it ticked does the next Setup behave differently. The tick itself is carried over too; otherwise the user would have to renew it on every round.

The place to keep the values is private static fields of the dialog class. The calling code probably creates a new dialog for each upload, so instance fields would be lost. Writing to a settings file or the database would make the choices outlive the program, but that brings in a stored format and questions about which user and which data the values belong to. Keeping them for the running session covers the repeated-upload case without any of that.

Another route would be to leave it to the callers, since the combos and pickers are public and a caller could read them after OK and set them again later. Every caller would then need the same code, and the check box would still have to live here. Keeping store and restore next to Setup and the OK handler means that existing calls work as they stand.

Storing happens in the OK handler, just before DialogResult is set. Cancelling never passes through that handler, so a user who changes the lists, or clears the check box, and then cancels leaves the kept values as they were. Accepting with the box cleared switches the option off, and the next Setup shows the first entries again. The old values stay in the static fields in that case, but nothing reads them while the flag is false.

A list position alone is not a safe thing to keep. The lists are refilled on every Setup, and an entry may have been added or deleted in between, so position 2 could quietly mean something else. I therefore keep both the index and the display text, the latter taken through GetItemText. The kept index is used only if it is still in range and the entry there has the same text. Otherwise I look for the text with FindStringExact.

Checking the index first also matters when two entries read the same. A plain text search would return the first of them, even though the user had picked the second and the list had not changed. With the index checked first, an unchanged list always gives back exactly the entry that was accepted. FindStringExact ignores case, which is acceptable for a fallback that runs only after the list has moved.

Take a user who accepts with the third entry of cbxFA selected, so the index is 2. Under the present lines the next Setup sets cbxFA.SelectedIndex to 0. With the box ticked, the new lines first set 0 as before and then find the same text at index 2 and select it. With the box unticked the result is 0, exactly as today.

Now suppose one entry has been inserted ahead of it before the next upload. Index 2 now carries a different text, so the first check fails, the search finds the kept text at index 3, and 3 is selected. If the entry has been deleted instead, the search returns -1 and nothing further is assigned, leaving the first entry that Setup has already chosen. I keep those two original assignments ahead of the restore for this reason: they are the fallback, and an empty list behaves as it does now.

The dates are simpler: dtpBegin.Value and dtpEnd.Value are copied into two int fields and copied back. I take Value to be an int, which is probably right but should be confirmed by a build. One consequence deserves attention. When the option is on, Setup writes the pickers, so a caller that fills in dates before calling Setup sees them replaced by the kept ones, while a caller that fills them in afterwards still has the last word. With the option off, Setup does not touch the pickers.

The check box needs room, so I make the client area 22 pixels taller, from 238 to 260, and move pPanel1 down by the same amount, from 202 to 224. The panel is 36 high, so it still ends exactly at the bottom edge. The box sits just above the panel. I use the standard CheckBox from Windows Forms, and it also gets its own Controls.Add and SetChildIndex calls like the other controls.

The main assumption left to check is that the items in these combos give distinct, meaningful text through GetItemText. If a combo drew its columns itself and its items all reported the same text, an unchanged list would still restore correctly by index, but a changed list could not be told apart. That is worth trying once against a real list, with an entry added between two uploads.

A test should pin down the default first: a fresh start followed by Setup gives index 0 in both lists and an unticked box. Then it should accept with the box ticked and expect the same dates, entries and tick in a new dialog after Setup. Further cases are an entry that has moved, an entry that has gone, a cancelled dialog leaving the kept values alone, and accepting with the box cleared. Since the fields are static, each case must start by accepting a dialog with the box cleared, or the order of the cases would affect the results.

@@ -12,6 +12,18 @@
     public pComponents.pSpecialDateTimePicker dtpEnd;
     private pComponents.pLabel pLabel5;
     private pComponents.pLabel pLabel3;
+    private System.Windows.Forms.CheckBox chkKeepChoices;
+
+    // Choices of the last accepted dialog. They live as long as the program runs
+    // and are only used while keepChoices is set.
+    private static bool keepChoices = false;
+    private static int keptBegin;
+    private static int keptEnd;
+    private static int keptFAIndex;
+    private static string keptFAText;
+    private static int keptGLAIndex;
+    private static string keptGLAText;
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -30,10 +42,81 @@
 
       this.cbxFA.SelectedIndex = 0;
       this.cbxGLA.SelectedIndex = 0;
+
+      // The first entries stay selected where nothing was kept
+      this.RestoreChoices();
 	  }
 
+    /// <summary>
+    /// Keeps the period and both list choices for the next dialog,
+    /// or switches keeping off when the user does not want it.
+    /// </summary>
+    private void StoreChoices()
+    {
+      keepChoices = this.chkKeepChoices.Checked;
+
+      if (!keepChoices)
+      {
+        return;
+      }
+
+      keptBegin = this.dtpBegin.Value;
+      keptEnd = this.dtpEnd.Value;
+
+      keptFAIndex = this.cbxFA.SelectedIndex;
+      keptFAText = this.cbxFA.GetItemText(this.cbxFA.SelectedItem);
+
+      keptGLAIndex = this.cbxGLA.SelectedIndex;
+      keptGLAText = this.cbxGLA.GetItemText(this.cbxGLA.SelectedItem);
+    }
+
+    /// <summary>
+    /// Puts back what the last accepted dialog kept, if anything.
+    /// </summary>
+    private void RestoreChoices()
+    {
+      this.chkKeepChoices.Checked = keepChoices;
+
+      if (!keepChoices)
+      {
+        return;
+      }
+
+      this.dtpBegin.Value = keptBegin;
+      this.dtpEnd.Value = keptEnd;
+
+      SelectKept(this.cbxFA, keptFAIndex, keptFAText);
+      SelectKept(this.cbxGLA, keptGLAIndex, keptGLAText);
+    }
+
+    /// <summary>
+    /// Selects the kept entry. The list may have changed since it was kept,
+    /// so the index only counts while the same text is still found there.
+    /// The selection is left alone when the entry no longer exists.
+    /// </summary>
+    private static void SelectKept(pComponents.pMultiColumnCombo combo, int index, string text)
+    {
+      if (index < 0)
+      {
+        return;
+      }
+
+      if (index < combo.Items.Count && combo.GetItemText(combo.Items[index]) == text)
+      {
+        combo.SelectedIndex = index;
+        return;
+      }
+
+      int found = combo.FindStringExact(text);
+      if (found >= 0)
+      {
+        combo.SelectedIndex = found;
+      }
+    }
+
     private void btnOK_Click(object sender, System.EventArgs e)
     {
+      this.StoreChoices();
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
     }
@@ -66,13 +149,14 @@
         this.dtpEnd = new pComponents.pSpecialDateTimePicker();
         this.pLabel5 = new pComponents.pLabel();
         this.pLabel3 = new pComponents.pLabel();
+        this.chkKeepChoices = new System.Windows.Forms.CheckBox();
         this.pPanel1.SuspendLayout();
         this.pPanel3.SuspendLayout();
         this.SuspendLayout();
         // 
         // pPanel1
         // 
-        this.pPanel1.Location = new System.Drawing.Point(0, 202);
+        this.pPanel1.Location = new System.Drawing.Point(0, 224);
         this.pPanel1.Size = new System.Drawing.Size(317, 36);
         // 
         // btnOK
@@ -195,12 +279,22 @@
         this.pLabel3.Text = "ÜÃÏÐÀÃÔÔÌÖ";
         this.pLabel3.UseCompatibleTextRendering = true;
         // 
+        // chkKeepChoices
+        // 
+        this.chkKeepChoices.Location = new System.Drawing.Point(14, 194);
+        this.chkKeepChoices.Name = "chkKeepChoices";
+        this.chkKeepChoices.Size = new System.Drawing.Size(287, 20);
+        this.chkKeepChoices.TabIndex = 30;
+        this.chkKeepChoices.Text = "Keep these choices for the next upload";
+        this.chkKeepChoices.UseVisualStyleBackColor = true;
+        // 
         // dlgUploadToMixJL
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(317, 238);
+        this.ClientSize = new System.Drawing.Size(317, 260);
         this.ControlBox = true;
+        this.Controls.Add(this.chkKeepChoices);
         this.Controls.Add(this.cbxGLA);
         this.Controls.Add(this.pLabel1);
         this.Controls.Add(this.pLabel2);
@@ -220,6 +314,7 @@
         this.Controls.SetChildIndex(this.pLabel2, 0);
         this.Controls.SetChildIndex(this.pLabel1, 0);
         this.Controls.SetChildIndex(this.cbxGLA, 0);
+        this.Controls.SetChildIndex(this.chkKeepChoices, 0);
         this.pPanel1.ResumeLayout(false);
         this.pPanel3.ResumeLayout(false);
         this.ResumeLayout(false);
